A dust devil that is told to stop while it is still fading in ignores the request. It carries on to full strength and stays there until someone asks again. The fade-in and fade-out are also both fixed at 10 seconds, so a designer cannot make a devil appear or vanish faster or slower.

Let a stop request work at any moment, fading smoothly from whatever strength the devil has reached, with no jump in brightness. Make the two fade lengths separately adjustable in the Inspector, zero meaning instant, and keep 10 seconds as the default for both.

The gap is in `StopVisual`. Its whole body sits under a check that `_startVisual` is false, so while the fade-in is running a call does nothing. It sets no flag and remembers no request. The comment there says so openly: a call during the fade-in leaves this devil as it is. The behaviour is known, but it is awkward for anyone who wants a devil gone.

With the present numbers the window is long. `_DustIntense` is `_startStopTime * 0.1f`, so the fade-in lasts 10 seconds and a stop request is lost at any point within them. Take a request 4 seconds in, at intensity 0.4. Today the devil goes on to 1 at about 10 seconds and stays, because nothing recorded that it should leave. The caller has to know to ask again, and nothing tells it that the first call was dropped.

The simplest idea is to drop the check and let the fade-out run. That is not enough, because the fade-out computes `1 - (_startStopTime * 0.1f)`, which assumes the devil is at full strength. From 0.4 the first step would put it at almost 1 and only then bring it down, a visible flash. It would also jerk the travel speed, since `_DustIntense` multiplies movement too. The fade-out therefore has to start from the level actually reached.

So I record that level when the stop is armed, in `_stopIntense`, and subtract the elapsed share of the fade from it. Arming also clears `_startVisual`. Otherwise both fades would run in the same frame, sharing `_startStopTime` and both writing `_OnOff`.

With the request at 4 seconds, `_stopIntense` is 0.4. One second later the level is 0.3, and after 4 seconds it reaches 0 and `DustDevilEnded` is called. For a fully visible devil `_stopIntense` is 1 and the fade still takes 10 seconds, as now.

An alternative is to remember the request and honour it once the fade-in completes. That would not lose the call, but the devil would still grow to full strength first and could take nearly 20 seconds to vanish after being told to go. Another is to stretch the partial fade over the full fade-out length, so 0.4 would take 10 seconds to disappear. I prefer a constant rate: a faint devil leaves sooner, and the configured length keeps one meaning, the time for a full fade.

The second half is the lengths. The factor `0.1f` appears in both methods, so neither fade can be tuned without touching code. I add two public fields next to `_DustIntense`, `_fadeInSeconds` and `_fadeOutSeconds`, both defaulting to 10. They follow the public-field style already used here, and Unity uses the initial values for saved objects that have no stored value for them, so existing scenes and prefabs should keep their timing.

Seconds are easier to think in than a rate, but they bring a division. A designer will try 0 for an instant change, and with a zero frame time, as when the game is paused, that would be 0 divided by 0 and give NaN. `FadeProgress` handles this in one place by treating any length of 0 or less as a finished fade. Otherwise it returns `_startStopTime` divided by the length. With `_fadeInSeconds` at 4, two seconds gives 0.5, where the fixed factor gives 0.2.

A zero fade-in exposes a boundary. The present check is `_DustIntense <= 1`, and the finishing branch runs only once the value goes past 1. If `FadeProgress` returns exactly 1 every frame, that branch would never run and the devil would count as fading in for ever. I make the comparison strict, so reaching 1 finishes the fade. For the default length the only effect is that a value landing exactly on 1 finishes one frame earlier, with the same value on the material.

There is a second trap in `MaterialIntantiate`. On its deferred run it writes 0 to `_OnOff`. As far as I can tell, `Update` steps the fade before it reaches that call, so on the first frame the 0 lands after the fade's own value. Today this is harmless because the next frame overwrites it. With an instant fade-in, or one shorter than a single frame, the fade has already ended and nothing writes again, leaving a devil that moves at full speed but cannot be seen. Writing `_DustIntense` there fixes it. At the default length the first frame shows a tiny value instead of 0, which nobody will notice.

That makes the starting value of `_DustIntense` matter more than before, because it is now read when a stop is armed as well as when the material is shared. If an object is switched off partway through and enabled again, the old value would still be there. So arming the fade-in sets `_DustIntense` to 0 and writes 0 to the material. A stop issued straight after enabling then records 0, and the next step ends the devil immediately, which is right for something that never became visible.

One thing I leave alone is that `StopVisual` is both the request and the per-frame step. A second outside call during the fade-out still adds an extra `Time.deltaTime`, exactly as it does today. Splitting the two roles would be tidier, but it would change the timing for anyone who repeats the call, and that is a separate question. The caller of `StopVisual` is probably `DustDevilsOperator`. If it repeats the request until the devil goes, the first request now takes effect, so it is worth checking that it does not depend on the fade-in completing. Its reads of `_distanceToPlayer` and its calls to `SetQuality` are untouched.

Four comments would become false and need mending: the one in `StopVisual` about being ignored during the fade-in, the one in `MaterialIntantiate` about starting hidden at 0, and the two beside the fade formulas that give a fixed 0.1 per second and 10 s. The overview at the top of the file should also say that stopping works from any level and that the lengths are adjustable.

Tests should pin down a stop at 0.4 that never rises above 0.4 and ends after about 4 seconds at the default length, and a stop at full strength that still takes 10. They should also cover a fade-in of 0, which must leave `_OnOff` at 1 after the first frame and `_startVisual` false, and a fade-out of 0, which must end the devil on the next step. A last case re-enables a devil that was switched off midway and checks that it starts from 0.

@@ -4,8 +4,9 @@
  * _OnOff value fades the effect in and out. Enabling runs Setup, which arms each state machine,
  * and Update advances whichever flags are set. _DustIntense also scales travel speed, so the devil
  * starts still and speeds up as it appears. It periodically measures its distance to the player
- * and reports to DustDevilsOperator when close; StopVisual fades it out and DustDevilEnded resets
- * and hides it.
+ * and reports to DustDevilsOperator when close; StopVisual fades it out from whatever level it has
+ * reached, even during the fade-in, and DustDevilEnded resets and hides it. Both fade lengths can
+ * be set in the Inspector.
  */
 using static Evlemex.OccupyMars.GameSettings.QualityController;
 using UnityEngine;
@@ -61,7 +62,20 @@
     /// Fade level 0–1 written to _OnOff; also multiplies movement speed in DoMove.
     /// </summary>
     public float _DustIntense = 0;
+    /// <summary>
+    /// Seconds a full fade from 0 to 1 takes; 0 or less shows the devil at once.
+    /// </summary>
+    public float _fadeInSeconds = 10;
+    /// <summary>
+    /// Seconds a full fade from 1 to 0 takes; a devil stopped at a lower level needs only its share.
+    /// 0 or less hides it at once.
+    /// </summary>
+    public float _fadeOutSeconds = 10;
     private bool _StopVisual = false;
+    /// <summary>
+    /// Value of _DustIntense at the moment the fade-out was armed.
+    /// </summary>
+    private float _stopIntense = 0;
 
     private void OnEnable()
     {
@@ -112,7 +126,7 @@
     void MaterialIntantiate()
     {
         // The call from Setup only sets the flag; on the next frame Update shares the material and
-        // starts it hidden at 0.
+        // sets it to the current fade level.
         if (_matInstantiate)
         {
             for (int i = 0; i < particleEmitters.Length; i++)
@@ -122,7 +136,8 @@
 
             _matInstantiate = false;
 
-            _particleMaterial.SetFloat("_OnOff", 0);
+            // The fade may already have finished this frame, so a fixed 0 could hide it for good.
+            _particleMaterial.SetFloat("_OnOff", _DustIntense);
         }
         else
         {
@@ -177,11 +192,11 @@
         {
             _startStopTime += Time.deltaTime;
 
-            // Rises by 0.1 per second, so the fade-in takes 10 s; past 1 it is clamped and the
-            // fade stops.
-            _DustIntense = (_startStopTime * 0.1f);
-
-            if (_DustIntense <= 1)
+            // Rises from 0 to 1 over _fadeInSeconds; on reaching 1 it is clamped and the fade
+            // stops.
+            _DustIntense = FadeProgress(_fadeInSeconds);
+
+            if (_DustIntense < 1)
             {
                 _particleMaterial.SetFloat("_OnOff", _DustIntense);
             }
@@ -199,41 +214,58 @@
         else
         {
             _startStopTime = 0;
+            _DustIntense = 0;
+            _particleMaterial.SetFloat("_OnOff", 0);
             _startVisual = true;
         }
     }
+
+    /// <summary>
+    /// Share of a full fade covered since the running fade was armed; a length of 0 or less counts
+    /// as finished.
+    /// </summary>
+    private float FadeProgress(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 1;
+        }
+
+        return _startStopTime / seconds;
+    }
+
     public void StopVisual()
     {
-        // Has effect only after the fade-in has finished; a call during the fade-in leaves this
-        // devil as it is. The first effective call arms the fade-out and Update repeats it each
-        // frame.
-        if (!_startVisual)
-        {
-            if (_StopVisual)
-            {
-                _startStopTime += Time.deltaTime;
-
-                // Falls from 1 by 0.1 per second, so the fade-out takes 10 s.
-                _DustIntense = 1 - (_startStopTime * 0.1f);
-
+        // The first call arms the fade-out, cutting short a fade-in that is still running, and
+        // Update repeats it each frame.
+        if (_StopVisual)
+        {
+            _startStopTime += Time.deltaTime;
+
+            // Falls from the level reached when stopped, at the rate of a full fade per
+            // _fadeOutSeconds.
+            _DustIntense = _stopIntense - FadeProgress(_fadeOutSeconds);
+
+            if (_DustIntense > 0)
+            {
                 _particleMaterial.SetFloat("_OnOff", _DustIntense);
-
-                if (_DustIntense <= 0.0f)
-                {
-                    _DustIntense = 0;
-
-                    _particleMaterial.SetFloat("_OnOff", 0);
-
-
-                    DustDevilEnded();
-                    _StopVisual = false;
-                }
             }
             else
             {
-                _startStopTime = 0;
-                _StopVisual = true;
-            }
+                _DustIntense = 0;
+
+                _particleMaterial.SetFloat("_OnOff", 0);
+
+                DustDevilEnded();
+                _StopVisual = false;
+            }
+        }
+        else
+        {
+            _startVisual = false;
+            _stopIntense = _DustIntense;
+            _startStopTime = 0;
+            _StopVisual = true;
         }
     }
 
